The popup ad always loads at 250 by 250, whatever screen or creative it is meant for. Let an app choose the popup's width and height for each dialog before loading. Apps that choose nothing must keep getting today's 250 by 250 popup.

LoadAd builds the ad URL, calls SetSize on the web view with the literals 250 and 250, and then calls LoadUrl. The numbers sit inside the method, so a caller has no say in them. The dialog already takes its trackingId through a settable property before loading, yet its dimensions cannot be given the same way. An app with a large screen or a wider creative gets the same small square as everyone else.

I want two integer properties, PopupWidth and PopupHeight, next to TrackingId, with the constructor setting both to 250. An overload of LoadAd taking dimensions would also work, but this class is configured through properties and then loaded, and the existing caller does exactly that: it constructs the dialog with a FrameId, attaches handlers and calls LoadAd with no arguments. Properties leave that call compiling and give it the same size. I include the Popup prefix because the base class probably deals with sizes too, and a plain Width or Height might hide something there; that still has to be checked. Integers match the literals passed today, so the SetSize call stays valid.

The size is read only when LoadAd runs. The present comment says that Show only toggles visibility, so a value assigned after loading waits for the next LoadAd, and the property comments should say so. I pass values through as given and do not clamp them, because nothing here tells me what limits the web view has. The comment claiming a fixed size becomes false and has to be reworded.

With a fresh dialog, LoadAd calls SetSize with 250 and 250 now, and it does the same afterwards. An app that wants 320 by 480 has no way to ask for it today and gets 250 by 250; with PopupWidth at 320 and PopupHeight at 480, SetSize receives 320 and 480. A test should pin down the untouched default, a non-square pair so that swapped arguments are caught, and setting only the width to 300, which should give 300 by 250.

@@ -52,7 +52,21 @@
             // reports a 408 to OnFailedToReceiveAd.
             TimeOutInterval = 3f;
             ShouldWaitForNGCommand = true;
+            PopupWidth = 250;
+            PopupHeight = 250;
         }
+
+        /// <summary>
+        /// Gets or sets the width of the popup. The default is 250.
+        /// A change takes effect at the next call of LoadAd.
+        /// </summary>
+        public int PopupWidth { get; set; }
+
+        /// <summary>
+        /// Gets or sets the height of the popup. The default is 250.
+        /// A change takes effect at the next call of LoadAd.
+        /// </summary>
+        public int PopupHeight { get; set; }
 
         /// <summary>
         /// Gets or sets the trackingId.
@@ -73,8 +87,8 @@
                 {trackingId, TrackingId}
             };
             string urlStr = getAdUrl(ENDPOINT_PATH, paramDict);
-	     // The size is fixed at 250 by 250 before loading. Show only toggles visibility.
-	     this.webView.SetSize (250, 250);
+	     // The size is applied here, before loading. Show only toggles visibility.
+	     this.webView.SetSize (PopupWidth, PopupHeight);
             this.webView.LoadUrl(urlStr, false, false);
         }
 
